The login page can only be submitted by tapping the login button. Pressing the keyboard's return key in the phone field does nothing, so the user has to tap into the password field by hand. Pressing it in the password field does not log in either. Also, nothing stops a second tap while a verification is still running. That can start several verification calls at once and send "LoginSucceeded" more than once. The return key should move from phone to password, and from password it should submit. Only one verification should run at a time.

Right now the only way into the login logic is BtnLogin_Clicked, an async void handler. It checks connectivity and that both fields are filled, shows the spinner, then awaits DBConn.LanviFen.VerifiyLogin. On success it writes the returned record into Settings and sends "LoginSucceeded" through MessagingCenter. On failure it shows an alert, colours both frames red and clears the fields. The constructor subscribes only txtPhoneNo.Focused, to an empty handler. Nothing in this class reacts to an Entry's Completed event. Completed is what Xamarin.Forms raises when the user presses the keyboard's return or done key. The XAML probably wires only TextChanged and the button's Clicked, so the return key is effectively dead on this page.

The second gap is re-entrancy. btnLogin is never disabled while the await is pending. OnAppearing re-enables it when no password is stored, but nothing in the click path turns it off. A user on a slow connection who taps twice gets two overlapping VerifiyLogin calls. On success, each one writes Settings and sends "LoginSucceeded". The subscriber in the app probably navigates on that message, so two sends likely mean two navigations. Adding a keyboard route to submission makes this worse. A quick return-key press followed by a tap on the button is exactly the kind of double entry that produces overlap. So the keyboard feature and the single-flight rule belong together.

I want the button and the keyboard to share one code path rather than duplicate the validation and alert logic. The least disruptive way is to keep the existing body exactly as it is and give it a new signature: async Task VerifyAndApplyLoginAsync(). Above it goes a small wrapper, RunLoginAsync. BtnLogin_Clicked becomes a thin async void that awaits the wrapper. The new password Completed handler does the same. Keeping the old body untouched means every message, colour change and Settings assignment behaves as before. Only the entry point moves.

The wrapper holds a private bool, isVerifying. If it is already set, the call returns at once. Otherwise the wrapper sets it, disables btnLogin, awaits the body, and in a finally clears the flag and re-enables the button. I considered relying on btnLogin.IsEnabled alone as the guard. A disabled button does not stop the Completed event from the password Entry, though, so a real flag is needed. The finally matters because VerifiyLogin can throw. Without it, a single network exception would leave the page locked with a disabled button. With it, the exception still propagates out of the async void handler as it does today, but the page recovers.

Re-enabling the button after a successful login keeps today's state, because today the button is simply never disabled. OnAppearing still forces IsEnabled to true when no password is stored, and its comment about keeping the current state after a successful login remains accurate. The alert in the failure branch is awaited inside the body. So the button stays disabled until the user dismisses the alert, which is reasonable: no second attempt can start under an open dialog.

For the phone field, Completed moves focus to the password entry with txtPassword.Focus(). It does not submit, because the password will almost always still be empty at that point. Submitting would just trigger the "please fill both fields" alert and turn both frames red. For the password field, Completed runs the same wrapper as the button. So a user who leaves the phone field empty and presses return gets exactly the alert and red frames that a button tap gives.

The subscriptions go in the constructor next to the existing Focused subscription, which is where this class already wires events in code. If the XAML ever also hooks Completed to these handlers, the password path would run twice. The isVerifying flag would make the second call a no-op, though the phone path would just call Focus twice, which is harmless. This needs Task from System.Threading.Tasks, so that using is added to the imports.

Here are two examples. Suppose a user types "0791234567" in the phone field and presses return. Today nothing happens and the keyboard stays on the phone field. Afterwards the cursor lands in the password field. With "secret" then typed there, pressing return today does nothing. Afterwards it runs the same connectivity check, validation and VerifiyLogin call as tapping the button.

Now take a double tap on the button with valid credentials. Today two VerifiyLogin calls run concurrently, Settings is written twice and "LoginSucceeded" goes out twice. Afterwards the second tap hits a disabled button. Even if it slipped through via the keyboard, RunLoginAsync sees isVerifying set and returns. So exactly one call and one message occur.

A test should pin down four things. Raising Completed on txtPhoneNo focuses txtPassword without calling VerifiyLogin. Raising Completed on txtPassword with both fields filled calls VerifiyLogin exactly once. Two rapid invocations, button and keyboard or button twice, yield a single call and at most one "LoginSucceeded". btnLogin is disabled while the call is pending and enabled again afterwards, both after a null result and after an exception. It should also confirm that an empty field still produces the existing alert and red frames when submitted from the keyboard.

@@ -8,6 +8,7 @@
 using LorvoNia.Helpers;
 using LorvoNia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,10 +18,17 @@
     public partial class Login : ContentPage
     {
         LoginViewModel lvm;
+        // True while a verification call is in flight, so the button and the keyboard's
+        // return key cannot start a second one at the same time.
+        bool isVerifying;
         public Login()
         {
             InitializeComponent();
             txtPhoneNo.Focused += TxtPhoneNo_Focused;
+            // The return key moves from the phone field to the password field, and from the
+            // password field it submits the same way as tapping btnLogin.
+            txtPhoneNo.Completed += TxtPhoneNo_Completed;
+            txtPassword.Completed += TxtPassword_Completed;
             lvm = new LoginViewModel();
             if (Settings.Passw0rd == string.Empty || Settings.Passw0rd == null)
             {
@@ -48,6 +56,32 @@
         }
 
         async void BtnLogin_Clicked(object sender, EventArgs e)
+        {
+            await RunLoginAsync();
+        }
+
+        // Runs one login attempt at a time. btnLogin is disabled while the attempt is pending
+        // and enabled again afterwards, even if the verification call throws.
+        async Task RunLoginAsync()
+        {
+            if (isVerifying)
+            {
+                return;
+            }
+            isVerifying = true;
+            btnLogin.IsEnabled = false;
+            try
+            {
+                await VerifyAndApplyLoginAsync();
+            }
+            finally
+            {
+                isVerifying = false;
+                btnLogin.IsEnabled = true;
+            }
+        }
+
+        async Task VerifyAndApplyLoginAsync()
         {
             if (CheckInternet.Connected() == true)
             {
@@ -131,5 +165,15 @@
             }
             else { stackPassword.BackgroundColor = Color.Red; }
         }
+
+        void TxtPhoneNo_Completed(object sender, EventArgs e)
+        {
+            txtPassword.Focus();
+        }
+
+        async void TxtPassword_Completed(object sender, EventArgs e)
+        {
+            await RunLoginAsync();
+        }
     }
 }
